On the incoming mail settings page, switching SSL on or off always overwrites the port, so an administrator whose server listens on a non-standard port loses the number and must type it again. Let a custom port survive the switch. A port that is standard or not filled in should still move to 993 with SSL and 143 without it. Loading saved settings must give the same port as today.

The UseSSL setter leaves early when the value is unchanged, and otherwise assigns ImapPort unconditionally: 993 when SSL goes on, 143 when it goes off. The comment above that assignment admits the cost, saying that a custom port must be entered afterwards. That is convenient for someone on standard ports, but it treats a deliberately typed number as if it were a leftover default. Someone who only wants to try the other SSL mode silently loses the port, and switching back does not restore it.

What separates the two situations is the port itself. If it is 993 or 143, it is one of the two values this setter hands out, so moving it along with SSL is right. If it is zero or below, nothing usable has been entered and a default still helps. Anything else I regard as the user's own choice and leave alone. I considered remembering one port per SSL mode and restoring it on the way back, but that needs extra state that would have to be cleared whenever settings are loaded, and it would still replace the custom number on the first switch. Checking the current value needs no memory at all. The two numbers now matter both in the check and in the assignment, so I give them names instead of repeating literals.

Take port 9993 with SSL on. Switching SSL off gives 143 under the present lines, and switching it on again gives 993, so 9993 is gone. Under the new lines it stays 9993 through both switches. With port 993 and SSL on, switching off gives 143 both before and after. With port 0 and SSL off, switching on gives 993 both before and after. Mismatched standard pairs also behave as they do now: 993 with SSL off stays 993 when SSL goes on, since that is the value the assignment picks anyway.

Loading deserves a check because it goes through the same setter. It assigns UseSSL first and ImapPort from the stored configuration right after, so whatever the setter picks or keeps is replaced by the stored port, including a stored zero. That order still has to hold, but the comment there speaks only of replacing the SSL default, which is too narrow once the setter can also keep an earlier custom port. I reword it. In the setter, the UseSSL notification still fires after the port is settled, whether or not the port moved.

The visible trade-off is that someone moving from a custom port to a standard one now types the standard number, which seems fair because the custom one was typed too. Tests should pin down that 9993 survives a switch in each direction, that 993 and 143 swap as before, that zero receives the matching default, and that loading a configuration with a different SSL value over an edited custom port ends with the stored port.

@@ -188,6 +188,24 @@
 		}
 
        
+		/// <summary>
+		/// Порт IMAP по умолчанию при включённом SSL
+		/// </summary>
+		private const int DefaultImapSslPort = 993;
+
+		/// <summary>
+		/// Порт IMAP по умолчанию без SSL
+		/// </summary>
+		private const int DefaultImapPort = 143;
+
+		/// <summary>
+		/// Указан ли собственный порт, отличный от портов по умолчанию
+		/// </summary>
+		private bool HasCustomImapPort =>
+			ImapPort > 0
+			&& ImapPort != DefaultImapSslPort
+			&& ImapPort != DefaultImapPort;
+
 		private bool m_useSSL;
 		/// <summary>
 		/// Параметры аутентификации: UseSSL
@@ -200,9 +218,11 @@
 				if (value == m_useSSL)
 					return;
 				
-				// Switching SSL overwrites the port with 993 when on and 143 when off; a custom
-				// port must be entered afterwards.
-				ImapPort = value ? 993 : 143;
+				// A custom port survives the switch; a standard or missing one becomes 993 when
+				// SSL is on and 143 when it is off.
+				if (!HasCustomImapPort)
+					ImapPort = value ? DefaultImapSslPort : DefaultImapPort;
+
 				m_useSSL = value;
 				OnPropertyChanged();
 			}
@@ -538,7 +558,8 @@
             EnabledImap = ConfigEmailIncoming.Enabled;
             ImapServer = ConfigEmailIncoming.Server;
             UseSSL = ConfigEmailIncoming.UseSSL;
-            // Set after UseSSL so the stored port replaces the SSL default, even when it is zero.
+            // Set after UseSSL so the stored port replaces whatever port that setter picks or
+            // keeps, even when the stored one is zero.
             ImapPort = ConfigEmailIncoming.Port;
             CheckTime = ConfigEmailIncoming.CheckTime;
             SelectedOauthProvider = ConfigEmailIncoming.OAuthProvider;
